The auto-sync log can only be queried by device. When the UI asks for a device's latest record, it gets the most recent run whatever its outcome. So a single failed run hides when the device last synced successfully, and there is no way to list only the failed runs. Callers that fetch a device's records or its latest record should be able to limit the results to one outcome, success or fail. Every existing call that gives only a device must behave exactly as it does today.

The only filter the store can build today comes from _ConstructTableQueryCondition. It takes a device ID and a desc flag and returns one of four strings: empty, "ORDER BY ID desc", "WHERE DeviceID='…'", or that WHERE clause followed by the ORDER BY. GetRecords and GetLatestRecord both go through it. The SyncResult column is written on every insert and read back by position into the record, but nothing can query on it. As a result, GetLatestRecord answers "what ran last" and never "what last worked".

That matters because the log keeps every run a caller adds. The core context adds a record after a sync using GetCurrentStatus, which takes an AutoSyncResult. So failed runs probably end up in the table too. Once a failure is the newest row for a device, the last good sync can only be found by reading every row for that device and searching through them by hand.

I want the outcome filter to live in the SQL condition, not in LINQ over the parsed list. The condition builder already exists and is the only place that shapes WHERE and ORDER BY. Filtering in SQL keeps GetLatestRecord's "first row of a descending scan" logic correct with no other change. A post-parse Where over the list would work for GetRecords. For the latest lookup, though, it would need its own code path, and it would parse rows that are then thrown away.

The builder gets a third optional parameter, a nullable AutoSyncResult defaulting to null. It sits after desc so the existing calls with one and two arguments keep binding as they do now. Inside, I collect the filters in a list: the device clause when the ID is non-empty, and "SyncResult=" plus the enum's integer when a result is given. If the list has entries, they become "WHERE " joined by " AND ". After that, desc appends " ORDER BY ID desc", or yields "ORDER BY ID desc" alone when there is no WHERE. Writing the integer follows the same rule the insert already uses. _ConstructTableRowData writes (int)record.SyncResult, and the enum's doc states fail is 0 and success is 1. I will add a line to that doc saying queries depend on the same integers. No quoting or escaping is needed, since the value is an int formatted from an enum.

I have to confirm the old inputs give byte-for-byte the old strings. Device "A1" with desc false and no result gives "WHERE DeviceID='A1'". With desc true it gives "WHERE DeviceID='A1' ORDER BY ID desc". A null device with desc gives "ORDER BY ID desc", and null with nothing gives "". That is all four of today's outputs, so GetAllRecords and the one-argument GetLatestRecord call from the core context are unaffected. The new cases work like this. GetLatestRecord("A1", AutoSyncResult.success) builds "WHERE DeviceID='A1' AND SyncResult=1 ORDER BY ID desc". GetRecords(null, AutoSyncResult.fail) builds "WHERE SyncResult=0", which lists failed runs across all devices.

On the public side, I add the same optional nullable parameter to GetRecords and GetLatestRecord rather than new overloads. The one-argument calls still compile and still pass null down. GetRecords passes false explicitly for desc so it can supply the result positionally, which keeps its current unordered behaviour. GetLatestRecord passes true as before. Their catch blocks, log texts and their null-versus-empty-list returns all stay as they are.

Several comments become false or incomplete and need fixing. The file header says a device is turned into the condition, so it should mention the optional result. The builder's doc and its inline example should describe the AND join and show a combined example. GetRecords' doc says a null or empty device returns every row, which is now only true when no result is given. GetLatestRecord's doc says all of the device's rows are read before one is picked. With a filter, only the matching rows are read, and the doc should say that "latest" is the latest among those. I leave its point about insertion order versus EndTime as it stands.

There are edge cases to consider. A nullable enum lets a caller write an out-of-range value by casting, such as (AutoSyncResult)7. That simply matches no rows and returns an empty list, or null from GetLatestRecord, which is the same outcome as a device with no records. A device ID containing a quote is still escaped through _EscapeSqlText inside the device clause, so joining with AND does not change how the literal is formed. UpdateRecord and RemoveRecord do not use the condition builder and are untouched. Because UpdateRecord deletes every row for the device first, a filtered lookup on a device maintained only through UpdateRecord just returns its single row if the outcome matches.

A test should pin down the builder's four legacy outputs exactly as listed above. It should also check device plus result with and without desc, and result alone with and without desc. Against a temporary database file, it could add a success row and then a fail row for one device. It would then assert three things. The plain GetLatestRecord returns the fail row. The success-filtered call returns the earlier success row with its original ID. GetRecords with fail returns exactly one record.

I am deliberately not adding a LIMIT clause or time-range filtering. Both are reasonable, but they are separate concerns. This change is about letting the existing queries select by outcome, with every current call left producing the same SQL text.

@@ -1,8 +1,9 @@
 /*
  * Keeps a log of auto-sync runs in a local SQLite table. AutoSyncRecord holds one run.
- * AutoSyncDataBase turns a record into a literal VALUES list, or a device into a WHERE/ORDER BY
- * condition, and passes that text to SqliteWrapper, which runs it on its open connection. Query
- * results come back as an SQLiteDataReader that _ParseRecordsFromDataReader reads by column
+ * AutoSyncDataBase turns a record into a literal VALUES list, or a device and an optional sync
+ * result into a WHERE/ORDER BY condition, and passes that text to SqliteWrapper, which runs it on
+ * its open connection. Query results come back as an SQLiteDataReader that
+ * _ParseRecordsFromDataReader reads by column
  * position, so _TableRowStructure, _ConstructTableRowData and the parser must keep the same column
  * order. Default lazily builds one shared instance on a file under the local application data
  * folder, and errors are logged and reported as null, false or an empty list.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Saved as its integer in the SyncResult column, so fail is 0 and success is 1; reordering the
-    /// members would change what existing rows mean.
+    /// members would change what existing rows mean. Queries that filter by result compare the
+    /// column against the same integers.
     /// </summary>
     public enum AutoSyncResult
     { 
@@ -183,30 +185,35 @@
         }
 
         /// <summary>
-        /// A null or empty device ID selects every row. With desc set, the highest ID comes first.
-        /// </summary>
-        private static string _ConstructTableQueryCondition(string deviceID, bool desc = false)
+        /// A null or empty device ID selects every row, and a null result selects runs of either
+        /// outcome; when both filters are given they are joined with AND. With desc set, the
+        /// highest ID comes first.
+        /// </summary>
+        private static string _ConstructTableQueryCondition(string deviceID, bool desc = false, AutoSyncResult? result = null)
         {
             // The result is appended after SELECT * FROM table, so it must be empty or start with
             // WHERE or ORDER BY; e.g. device A1 with desc set gives WHERE DeviceID='A1' ORDER BY
-            // ID desc.
+            // ID desc, and adding the success result gives WHERE DeviceID='A1' AND SyncResult=1
+            // ORDER BY ID desc.
             string condition = "";
             try
             {
+                List<string> filters = new List<string>();
                 if (!string.IsNullOrEmpty(deviceID))
                 {
-                    if (desc)
-                    {
-                        condition = string.Format("WHERE DeviceID='{0}' ORDER BY ID desc", _EscapeSqlText(deviceID));
-                    }
-                    else
-                    {
-                        condition = string.Format("WHERE DeviceID='{0}'", _EscapeSqlText(deviceID));
-                    }
-                }
-                else if (desc)
-                {
-                    condition = "ORDER BY ID desc";
+                    filters.Add(string.Format("DeviceID='{0}'", _EscapeSqlText(deviceID)));
+                }
+                if (result.HasValue)
+                {
+                    filters.Add(string.Format("SyncResult={0}", (int)result.Value));
+                }
+                if (filters.Count > 0)
+                {
+                    condition = "WHERE " + string.Join(" AND ", filters.ToArray());
+                }
+                if (desc)
+                {
+                    condition = condition.Length > 0 ? condition + " ORDER BY ID desc" : "ORDER BY ID desc";
                 }
             }
             catch (Exception ex)
@@ -316,10 +323,10 @@
         }
 
         /// <summary>
-        /// Like GetAllRecords but filtered to one device; a null or empty deviceID still returns
-        /// every row.
-        /// </summary>
-        public IEnumerable<AutoSyncRecord> GetRecords(string deviceID)
+        /// Like GetAllRecords but filtered to one device and, when result is given, to runs with
+        /// that outcome; a null or empty deviceID with no result still returns every row.
+        /// </summary>
+        public IEnumerable<AutoSyncRecord> GetRecords(string deviceID, AutoSyncResult? result = null)
         {
             IEnumerable<AutoSyncRecord> records = new List<AutoSyncRecord>();
             try
@@ -328,7 +335,7 @@
                 {
                     return null;
                 }
-                records = _ParseRecordsFromDataReader(_SQLiteDatabase.QueryDataFromTable(_ConstructTableQueryCondition(deviceID)));
+                records = _ParseRecordsFromDataReader(_SQLiteDatabase.QueryDataFromTable(_ConstructTableQueryCondition(deviceID, false, result)));
             }
             catch (Exception ex)
             {
@@ -339,10 +346,11 @@
 
         /// <summary>
         /// Orders by ID descending and takes the first row, so latest means most recently inserted,
-        /// not latest EndTime. All of the device's rows are still read and parsed before one is
-        /// picked; null when there are none.
-        /// </summary>
-        public AutoSyncRecord GetLatestRecord(string deviceID)
+        /// not latest EndTime. When result is given only runs with that outcome are considered, so
+        /// passing success gives the last successful run even if later runs failed. All matching
+        /// rows are still read and parsed before one is picked; null when there are none.
+        /// </summary>
+        public AutoSyncRecord GetLatestRecord(string deviceID, AutoSyncResult? result = null)
         {
             try
             {
@@ -350,7 +358,7 @@
                 {
                     return null;
                 }
-                IEnumerable<AutoSyncRecord> records = _ParseRecordsFromDataReader(_SQLiteDatabase.QueryDataFromTable(_ConstructTableQueryCondition(deviceID, true)));
+                IEnumerable<AutoSyncRecord> records = _ParseRecordsFromDataReader(_SQLiteDatabase.QueryDataFromTable(_ConstructTableQueryCondition(deviceID, true, result)));
                 if (records != null)
                 {
                     return records.FirstOrDefault();
